The skirt window has a weight label, but it is only filled at the moment the skirt is built, so a designer comparing thicknesses, diameters, lengths or materials cannot see the weight while choosing them. The label should follow those inputs for as long as the window is open, starting with the values it opens with, and show the new weight of the skirt without a base. When the inputs are unfinished or make no sense, it should be blank rather than stale. Weights stored on a built skirt, and the label's number format and units, must stay as they are.

The weight label, lbSkirtWeight, is written in one spot in these lines: inside BuildSkirt, right after skirtWeightNew and skirtWeightCor have been worked out. By then the decision has been made, because the method is producing the solid. The OK handler ends in this.Close(), so the number probably appears for an instant and goes away with the window. For someone weighing up a thicker shell against a lighter one, the label does nothing at the only time it would help.

The cause is structural. The weight arithmetic sits in the middle of a method that also creates a SkirtASME and changes the model, so nothing can ask for the weight without building something. To show the number early I first need the calculation to stand on its own, and then I need something that asks for it whenever an input changes.

I considered calling BuildSkirt to refresh the label and rejected it straight away. Its first statement sets uc1.isModelRevised, and its job is to put a part in the model, so a keystroke would have real consequences. Copying the formulas into a second method would avoid that, but then there would be two versions of the shell weight, and sooner or later the label and the stored value would disagree. Sharing the pieces is the better choice.

The pieces are small. One turns an entered diameter into an inside one, depending on rdOuterDiameter. One reads the density of the selected material. One gives the steel volume of the conical shell for a given wall. One formats a weight with its unit. BuildSkirt keeps its order of work and uses these four, and the label uses the same four, so both go through the same arithmetic.

The volume needs care because the present code uses the thickness in two roles. The mean diameter is the average inside diameter plus the nominal t, and it is the same for the new and the corroded shell; only the wall factor drops to Math.Max(t - ca, 0). I keep that by passing the nominal thickness and the remaining wall separately. One could argue that a corroded shell has a slightly different mean diameter, but that would change stored weights, which is not what is wanted here.

For triggers I attach to TextChanged on the four boxes that matter, CheckedChanged on rdOuterDiameter and SelectedIndexChanged on cmbMaterial. The window probably also has focus handlers on its boxes, and refreshing there was the other option. However, that would depend on which box is wired to which handler, and it would miss the radio button and the material list. Listening to the inputs directly says exactly what the weight depends on. The corrosion boxes are left out because the label shows only the new weight.

Attaching happens at the end of Load, after any skirt being edited has been copied in and donotRunHandler is false again. Load can run more than once on the same window, so each handler is detached before it is attached; detaching one that was never attached is harmless. The handler returns early while donotRunHandler is true, which keeps it quiet while the copy fills the boxes. Load then calls it once, so the label is right for the opening values.

Take a cylindrical skirt with outside diameters of 1000, a thickness of 10, an overall length of 3000 and no base, in SI units, and suppose the density is 0.00000785 kg per cubic millimetre. The inside diameter is 980, the mean diameter 990 and the slant 3000. The volume is π · 990 · 10 · 3000, about 93.3 million cubic millimetres. Today the label gets "732.4 kg", but only once the skirt is being built. With the change, the same text is there as soon as the last of those values is in place.

Now follow the thickness box as the user clears it and types 10 again. An empty box does not parse, so the label goes blank. After the first digit the thickness is 1, the inside diameter 998 and the mean diameter 999, which gives about 73.9 kg. After the second digit it is 732.4 kg. A passing value like 73.9 is correct for what the box holds at that moment, so I see no reason to delay the refresh. Under the present lines none of these steps touches the label.

Unfinished input is the main edge case. BuildSkirt reads its boxes with Convert.ToDouble, which throws on text that is not a number, and that would be unacceptable on each keystroke. The live path uses double.TryParse, which follows the same culture rules for plain strings. Some boxes probably accept a formula that is worked out on leaving the box; until then the text does not parse and the label is blank, and writing the result back raises TextChanged and brings the weight up.

Numbers that parse can still describe no skirt. An outside diameter of 10 with a thickness of 10 gives an inside diameter of -10, and the volume formula would happily return a figure for it. So the live label needs a selected material, a positive thickness and length, and positive inside diameters; otherwise it is blank. I do not put these checks into BuildSkirt, since that would change what it accepts, and that is a separate decision.

The label cannot include the base plate, because its sizes are entered on a later screen, and the plate also takes its thickness out of the overall length: 3000 with a 25 plate leaves a skirt of 2975. While the window is open the label is therefore the skirt alone over its full length, which is what OK builds. When a base is given, BuildSkirt still writes the weight with the plate included, as it does today.

Callers should notice nothing else. The import creates this window, sets uc1 and calls btnOK_Click with two nulls, probably without ever showing it; then Load does not run, no handler is attached, and the label is still written by the build. The base plate screen calls BuildSkirt with the same three arguments as before. It remains to be checked whether any report reads the label text instead of the weights on the skirt, since reopening a stored window now rewrites that text.

A test should pin both sides. For fixed inputs, skirtWeightNew and skirtWeightCor must equal the present values for inside and outside diameters, for a real cone such as length 4 with inside diameters 10 and 4, where the slant is 5, and for an allowance larger than the wall. For the label, it should compare the live text with the text after a build without a base, check that it is blank for an empty box and for a negative inside diameter, and run Load twice to confirm that one change causes one refresh.

@@ -6,7 +6,8 @@
  * measures the offset from the chosen origin. It then works out the new and corroded weights and
  * replaces any edited skirt in the model. For user actions it also updates uc1's base weight
  * totals and runs the wind calculation. Almost all shared state lives on uc1, so it must be set
- * before the window is shown.
+ * before the window is shown. While the window is open, lbSkirtWeight follows the inputs and
+ * shows the new weight of the skirt without a base.
  */
 using Common;
 using System;
@@ -104,6 +105,19 @@
                 new CopySkirtSupportWin(this, uc1.testedSkirt.frmSkirtSupportWin);
             }
             donotRunHandler = false;
+
+            // Every input of the new shell weight refreshes the label. Detaching first keeps a
+            // repeated Load from attaching the handler twice.
+            foreach (Control box in new Control[] { txtSkirtThickness_L, txtTopDiameter_L, txtBottomDiameter_L, txtOverallLength_L })
+            {
+                box.TextChanged -= weightInput_Changed;
+                box.TextChanged += weightInput_Changed;
+            }
+            rdOuterDiameter.CheckedChanged -= weightInput_Changed;
+            rdOuterDiameter.CheckedChanged += weightInput_Changed;
+            cmbMaterial.SelectedIndexChanged -= weightInput_Changed;
+            cmbMaterial.SelectedIndexChanged += weightInput_Changed;
+            weightInput_Changed(sender, e);
         }
 
         /// <summary>
@@ -134,14 +148,9 @@
         {
             uc1.isModelRevised = fromUser;
             double t = Convert.ToDouble(txtSkirtThickness_L.Text);
-            double topID = Convert.ToDouble(txtTopDiameter_L.Text), bottomID = Convert.ToDouble(txtBottomDiameter_L.Text);
-            // The rest of the method works with inside diameters; an outside diameter of 1000 with
-            // t = 10 becomes 980.
-            if (rdOuterDiameter.Checked)
-            {
-                topID -= 2 * t;
-                bottomID -= 2 * t;
-            }
+            // The rest of the method works with inside diameters.
+            double topID = InsideDiameter(Convert.ToDouble(txtTopDiameter_L.Text), t);
+            double bottomID = InsideDiameter(Convert.ToDouble(txtBottomDiameter_L.Text), t);
             // The base plate sits inside the overall length: an overall length of 3000 with a 25
             // base plate gives a skirt length of 2975, and 3000 when there is no base plate.
             double tb = basePlate != null ? Convert.ToDouble(basePlate.txtBasePlateThk_L.Text) : 0;
@@ -204,27 +213,14 @@
             }
 
             // Steel of the skirt shell (a cone frustum) and of the base plate; corroded, the
-            // shell loses its inside and outside allowances.
-            double density = 0;
-            // If the selected material is not a ComboboxItem, density stays 0 and both weights
-            // come out 0.
-            if (cmbMaterial.SelectedItem is Common.ComboboxItem)
-            {
-                density = new MaterialProperties(uc1.materialTable, (int)((Common.ComboboxItem)cmbMaterial.SelectedItem).Value, uc1).materialDensity;
-            }
-            // Slant height of the frustum; a length of 4 with inside diameters 10 and 4 gives √(16
-            // + 9) = 5.
-            double slant = Math.Sqrt(Math.Pow(skirt.SkirtLength, 2) + Math.Pow((bottomID - topID) / 2.0, 2));
-            // Mid-wall diameter. Shell weight is taken as π · Dm · thickness · slant; the corroded
-            // shell subtracts both allowances, clamped so thickness never goes below 0.
-            double meanDiameter = (topID + bottomID) / 2.0 + t;
+            // shell loses its inside and outside allowances, clamped so thickness never goes
+            // below 0.
+            double density = SelectedDensity();
             double ca = Convert.ToDouble(txtCorrosionInside_L.Text) + Convert.ToDouble(txtCorrosionOutside_L.Text);
             double plate = skirt.BasePlateThickness * Math.PI / 4.0 * (Math.Pow(skirt.BasePlateOD, 2) - Math.Pow(skirt.BasePlateID, 2));
-            skirt.skirtWeightNew = density * (Math.PI * meanDiameter * t * slant + plate);
-            skirt.skirtWeightCor = density * (Math.PI * meanDiameter * Math.Max(t - ca, 0) * slant + plate);
-            // SI shows one decimal in kg; any other unit setting shows two decimals in lb.
-            string fmt = uc1.ud.units == "SI" ? "F1" : "F2";
-            lbSkirtWeight.Text = skirt.skirtWeightNew.ToString(fmt) + (uc1.ud.units == "SI" ? " kg" : " lb");
+            skirt.skirtWeightNew = density * (ShellVolume(topID, bottomID, t, t, skirt.SkirtLength) + plate);
+            skirt.skirtWeightCor = density * (ShellVolume(topID, bottomID, t, Math.Max(t - ca, 0), skirt.SkirtLength) + plate);
+            lbSkirtWeight.Text = WeightText(skirt.skirtWeightNew);
 
             // Editing replaces the skirt and its gussets.
             if (uc1.hitTested && uc1.testedSkirt != null)
@@ -293,6 +289,44 @@
         }
 
         /// <summary>
+        /// Inside diameter for an entered one; with "outer" chosen, 1000 with t = 10 becomes 980.
+        /// </summary>
+        private double InsideDiameter(double diameter, double t)
+        {
+            return rdOuterDiameter.Checked ? diameter - 2 * t : diameter;
+        }
+
+        /// <summary>
+        /// Density of the selected material, or 0 when the selection is not a ComboboxItem.
+        /// </summary>
+        private double SelectedDensity()
+        {
+            if (!(cmbMaterial.SelectedItem is Common.ComboboxItem))
+                return 0;
+            return new MaterialProperties(uc1.materialTable, (int)((Common.ComboboxItem)cmbMaterial.SelectedItem).Value, uc1).materialDensity;
+        }
+
+        /// <summary>
+        /// Steel volume of the shell, π · Dm · wall · slant. The mid-wall diameter Dm comes from
+        /// the nominal thickness t; wall is the thickness that is left, t itself when new.
+        /// </summary>
+        private static double ShellVolume(double topID, double bottomID, double t, double wall, double length)
+        {
+            // A length of 4 with inside diameters 10 and 4 gives a slant of √(16 + 9) = 5.
+            double slant = Math.Sqrt(Math.Pow(length, 2) + Math.Pow((bottomID - topID) / 2.0, 2));
+            double meanDiameter = (topID + bottomID) / 2.0 + t;
+            return Math.PI * meanDiameter * wall * slant;
+        }
+
+        /// <summary>
+        /// SI shows one decimal in kg; any other unit setting shows two decimals in lb.
+        /// </summary>
+        private string WeightText(double weight)
+        {
+            return uc1.ud.units == "SI" ? weight.ToString("F1") + " kg" : weight.ToString("F2") + " lb";
+        }
+
+        /// <summary>
         /// Updates only the empty, test and operating Base totals, never the Top ones; negative
         /// arguments subtract.
         /// </summary>
@@ -322,6 +356,29 @@
             // no weight update, no wind run, and the model is not marked revised.
             BuildSkirt(null, null, !(sender == null && e == null));
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the new weight of the skirt as entered so far. The base plate is not known on
+        /// this screen, so this is the skirt alone over the full overall length.
+        /// </summary>
+        private void weightInput_Changed(object sender, EventArgs e)
+        {
+            if (donotRunHandler)
+                return;
+            double t, topDiameter, bottomDiameter, length;
+            // A box can be empty or half typed here; a blank label is better than an old weight.
+            if (!double.TryParse(txtSkirtThickness_L.Text, out t)
+                || !double.TryParse(txtTopDiameter_L.Text, out topDiameter)
+                || !double.TryParse(txtBottomDiameter_L.Text, out bottomDiameter)
+                || !double.TryParse(txtOverallLength_L.Text, out length))
+            {
+                lbSkirtWeight.Text = "";
+                return;
+            }
+            double topID = InsideDiameter(topDiameter, t), bottomID = InsideDiameter(bottomDiameter, t);
+            bool isSkirt = cmbMaterial.SelectedItem != null && t > 0 && length > 0 && topID > 0 && bottomID > 0;
+            lbSkirtWeight.Text = isSkirt ? WeightText(SelectedDensity() * ShellVolume(topID, bottomID, t, t, length)) : "";
         }
 
         private void btnBaseRing_Click(object sender, EventArgs e)
